Scene 0 always builds a 60-second match worth 7 and 10 points, with a punishment force of 20 and a length of 2 seconds. Nothing outside the scene builder can change these. A test that wants a short match, or someone trying a different balance, has to edit the builder itself.

These values should be adjustable from outside before scene 0 is loaded, without changing how the scene is registered. The score popups should show the scores actually in use. A value that makes no sense should be refused before the scene is built. There should also be an easy way to get back to today's defaults.

Today `Build` writes fixed numbers into the components it creates. The GameManager gets `matchTime = 60f`, `foodScore = 7` and `metalScore = 10`. Every PlayerBehaviour gets `standardPunishForce = 20f` and `standardLengthTime = 2f`. The two number templates are made with `Number("7")` and `Number("10")`, and both spawners share them. Nothing outside the method can influence any of this, so every load of scene 0 plays with exactly these values.

That is the gap. A test of the end of a match has to wait a full minute of game time. Trying a different balance of scores or punishment means rewriting lines in the builder. These values belong to the scene's own job of setting up a match, so it is this file that should expose them.

My first thought is to give `Build` parameters, but that does not work here. The program and the scene test both register the scene with `Host.Register(0, Scene0.Build)`, passing the method group. That is probably converted to a parameterless delegate. A method with parameters, even optional ones, no longer converts to such a delegate, so both registrations would stop compiling. `Build` has to stay exactly as it is called today.

Since `Build` is static and parameterless, the natural home for the values is public static fields on `Scene0` itself: `MatchTime`, `FoodScore`, `MetalScore`, `PunishForce` and `PunishLength`. `Build` reads them every time it runs. The header comment already says that Host runs `Build` again whenever a script loads scene 0, so a value set before a load takes effect on that load and on every later one. I considered a separate settings object handed to the class, but that adds a type and a place to store it for no gain over plain fields.

Each default is a public constant: `DefaultMatchTime`, `DefaultFoodScore`, `DefaultMetalScore`, `DefaultPunishForce` and `DefaultPunishLength`. The fields start from these constants, so the defaults are written only once. Left untouched, the fields reproduce the current lines exactly: 60, 7, 10, 20 and 2.

Static state outlives a single load and a single test. A test that sets `MatchTime = 5f` would leak into the next test unless it is undone. So I add `Reset`, which copies every default back. A test can call it in its teardown, and a script can call it to return to the standard match. I document this persistence in the file header, because the header currently promises that each load starts from fresh objects. That stays true of the objects but not of these values.

The number templates are the subtle part. The templates named "7" and "10" are probably the popups that show the points earned. Their names match `foodScore` and `metalScore` today only because both were written as the same literals. If I made the scores tunable but left the template names alone, setting `FoodScore = 3` would award 3 points while the popup still read 7. So the templates are now made with `Number(FoodScore.ToString())` and `Number(MetalScore.ToString())`. The NumberSpawn fields keep their names `seven` and `ten`, because other code relies on them. Only the templates' names follow the scores. With defaults the names are still "7" and "10", so nothing that searches for or prints those names sees a difference.

Next, validation. A match time of zero or less would probably end the match as soon as it starts, or never count down sensibly. A negative punishment force or length has no meaning either. I check these at the very start of `Build`, before the camera is made. That way a bad value throws before half a scene exists, rather than after some objects are already in place.

The checks use `!(MatchTime > 0f)` and `!(PunishForce >= 0f)` rather than the plain inverse comparisons, so that NaN is refused too. The exception is `System.InvalidOperationException`, written fully qualified so no new using is needed. Its message names the field and the value it holds.

I leave the scores unchecked. A zero or negative score is an odd but legal balance choice, and `ToString` gives it a usable template name such as "-3". If both scores are equal, the two templates simply share a name. That is harmless, because each spawner holds them by reference, not by name.

For example, suppose a test sets `MatchTime = 5f` and `FoodScore = 3` and then loads scene 0. Today the GameManager would still get `matchTime` 60 and `foodScore` 7, and the templates would be "7" and "10". With the new lines it gets `matchTime` 5 and `foodScore` 3, `metalScore` stays 10, and the templates are named "3" and "10". The players still get force 20 and length 2, because those fields were left at their defaults.

Setting `MatchTime = 0f` and loading scene 0 now throws before the camera is created. The message reads "Scene0.MatchTime must be above zero, not 0." Today that value cannot be set at all.

Besides the new fields, `Reset` and the check, the behaviour changes in four places. The check is called at the top of `Build`. The three GameManager assignments read the fields. The two `Number` calls take their names from the scores. The two punishment assignments in `Player` read the fields. The comment "Both spawners share one 7 and one 10 template" becomes false once the names follow the scores, so I reword it to say the names come from the scores and are "7" and "10" by default.

A test should pin down several things. A load with untouched fields still yields `matchTime` 60, scores 7 and 10, templates "7" and "10", force 20 and length 2. Setting fields before a load changes exactly those values on the components, including both players' punishment values. A second load without `Reset` keeps the changed values, and `Reset` restores all five defaults. A zero or NaN match time and a negative punishment value each throw before any object is created. Each such test should call `Reset` when it finishes so the rest of the suite sees the standard match.

@@ -5,18 +5,55 @@
  * loads scene 0, so each load starts from fresh objects. Panels start inactive, and everything
  * under them, including the labels, stays out of play until a script activates the panel.
  * Templates made by Prefab are kept out of the scene and take part only once instantiated.
+ * The tunable match values are static and read afresh by each Build, so a value set before a
+ * load of scene 0 holds for that load and every later one until Reset restores the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds scene 0 in code, as the Unity player would load it from the scene file: the scripts look
-/// objects up by these names and tags. Art and sounds are blank placeholders.
+/// objects up by these names and tags. Art and sounds are blank placeholders. Match length,
+/// scores and punishment can be tuned through the static fields below before a load.
 /// </summary>
 public static class Scene0
 {
+    public const float DefaultMatchTime = 60f;
+    public const int DefaultFoodScore = 7;
+    public const int DefaultMetalScore = 10;
+    public const float DefaultPunishForce = 20f;
+    public const float DefaultPunishLength = 2f;
+
+    /// <summary>Length of a match in seconds, given to GameManager.matchTime; must be above zero.</summary>
+    public static float MatchTime = DefaultMatchTime;
+
+    /// <summary>Given to GameManager.foodScore; also names the first number template.</summary>
+    public static int FoodScore = DefaultFoodScore;
+
+    /// <summary>Given to GameManager.metalScore; also names the second number template.</summary>
+    public static int MetalScore = DefaultMetalScore;
+
+    /// <summary>Given to each player's standardPunishForce; must not be negative.</summary>
+    public static float PunishForce = DefaultPunishForce;
+
+    /// <summary>Given to each player's standardLengthTime; must not be negative.</summary>
+    public static float PunishLength = DefaultPunishLength;
+
+    /// <summary>Puts every tunable match value back to its default.</summary>
+    public static void Reset()
+    {
+        MatchTime = DefaultMatchTime;
+        FoodScore = DefaultFoodScore;
+        MetalScore = DefaultMetalScore;
+        PunishForce = DefaultPunishForce;
+        PunishLength = DefaultPunishLength;
+    }
+
     public static void Build()
     {
+        // A bad value is refused before any object is made, so no half-built scene is left.
+        CheckSettings();
+
         // The MainCamera tag is what lets Camera.main find this object.
         var camera = Make("Main Camera", "MainCamera");
         camera.transform.position = new Vector3(0f, 10f, -10f);
@@ -28,9 +65,9 @@
 
         var controller = Make("GameController", "GameController");
         var game = controller.AddComponent<GameManager>();
-        game.matchTime = 60f;
-        game.foodScore = 7;
-        game.metalScore = 10;
+        game.matchTime = MatchTime;
+        game.foodScore = FoodScore;
+        game.metalScore = MetalScore;
         var sfx = controller.AddComponent<SFXManager>();
         sfx.audioSource = controller.AddComponent<AudioSource>();
         // Sixteen clips named "sfx 0" to "sfx 15", so any index from 0 to 15 plays a clip whose
@@ -92,9 +129,10 @@
         game.redRibble = Make("Red Ribbon", parent: game.GameoverPanel, active: false);
         game.bluRibble = Make("Blue Ribbon", parent: game.GameoverPanel, active: false);
 
-        // Both spawners share one 7 and one 10 template.
-        var seven = Number("7");
-        var ten = Number("10");
+        // Both spawners share one food-score and one metal-score template, each named by its
+        // score, so they are "7" and "10" by default and follow the scores when those are tuned.
+        var seven = Number(FoodScore.ToString());
+        var ten = Number(MetalScore.ToString());
         // Red spawns from the left at (-4, 3, 0), blue from the right at (4, 3, 0).
         foreach (var (name, x) in new[] { ("RedNumbers", -4f), ("BlueNumbers", 4f) })
         {
@@ -173,8 +211,8 @@
         player.player1 = number == 1;
         player.playerNumber = number;
         player.gameManager = game;
-        player.standardPunishForce = 20f;
-        player.standardLengthTime = 2f;
+        player.standardPunishForce = PunishForce;
+        player.standardLengthTime = PunishLength;
         player.sfx = sfx;
         // Only the fields for this player's number are filled; the other player's fields on this
         // component stay unset.
@@ -228,6 +266,17 @@
         pop.jumpForce = 5f;
         pop.rotateSpeed = 500f;
         return prefab;
+    }
+
+    // The negated comparisons also refuse NaN. Scores may be any value.
+    static void CheckSettings()
+    {
+        if (!(MatchTime > 0f))
+            throw new System.InvalidOperationException("Scene0.MatchTime must be above zero, not " + MatchTime + ".");
+        if (!(PunishForce >= 0f))
+            throw new System.InvalidOperationException("Scene0.PunishForce must not be negative, not " + PunishForce + ".");
+        if (!(PunishLength >= 0f))
+            throw new System.InvalidOperationException("Scene0.PunishLength must not be negative, not " + PunishLength + ".");
     }
 
     static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true)
